DohResolver takes a request type, but only really respects it for "A". A lookup for any other type returns every record in the reply, so an AAAA query on an aliased host can hand back the alias name as if it were the address. The cache ignores the type altogether, so after an A lookup a TXT or AAAA lookup for the same host gets the A results. For the common record types, however they are written (any letter case or as a number), callers should get only records of that type, fresh or cached. Unrecognised types should stay unfiltered.

The request type is a parameter of ResolveMany, defaulting to "A", and two places need to take it seriously: the cache check at the top and the selection of records in GetAnswers. The cache check does not look at it at all, and GetAnswers looks at it only for the exact string "A". Everything else falls into the discard arm of the switch and receives allAnswers untouched.

The unfiltered arm matters because a DNS reply commonly carries more than the record that was asked for. When a host is an alias, the reply usually starts with a CNAME record and only then lists the addresses the alias leads to. For "A" the filter on type 1 removes the alias. For "AAAA" nothing does, and since Resolve keeps only the first result, the string that comes back is likely to be the alias name.

Take a hostname "alpha" queried with "AAAA", where the reply holds a record of type 5 with Data "edge-alias" followed by a record of type 28 with an IPv6 address. Under the present switch the result has two entries, "edge-alias" first, so Resolve yields "edge-alias". With filtering by the requested type, the type 5 record is dropped, the result has one entry, and Resolve yields the IPv6 address.

The cache problem is separate but has the same root. An entry is a CachedDomain built from a hostname and a data string, and a hit is any entry whose hostname matches. If "alpha" is first resolved as "A" with useCache true, one IPv4 string is stored. A later call for "alpha" with "TXT" finds that entry, returns the IPv4 string and never asks for the TXT record. With the type as part of the match, the TXT call finds nothing, goes on to the request and later stores its own entry beside the first.

This is not a short-lived mistake either. The desktop application's registration makes the resolver a single instance, so one cache is shared by everything that asks that instance, and entries stay until ClearCache replaces the list. Whichever type is asked first for a host decides what every later cached lookup for that host sees. The two fixes also belong together: filtering alone would still let a cached A answer satisfy an AAAA call, and a typed cache alone would faithfully store the alias name.

For the filter I want a small table from record type name to DNS type number, and a single comparison against Type. The alternative the code suggests is to add more arms to the switch, one per type, but each arm would repeat the same Where with a different constant. The cache also needs to know which spellings mean the same type, and a table can serve both needs where a switch over results cannot.

The table holds the types a client is likely to ask for: A, NS, CNAME, SOA, PTR, MX, TXT, AAAA, SRV, SVCB, HTTPS and CAA, with their assigned numbers. It compares names without regard to case, because DNS type names are not case sensitive and "a" today misses the "A" arm and comes back unfiltered. That is a visible change for a caller passing lower case, and it is the result such a caller means to get.

A type can also be written as a number, and a DNS-over-HTTPS service probably accepts that form in the query. So "28" should behave as "AAAA", both in the filter and in the cache. I accept a number only if it is one of the values in the table. That restriction is deliberate: 255 is the query type for any record, no record in a reply has that type itself, and filtering on it would turn a full answer into an empty one. Outside the table, a number is treated like any other unrecognised type.

Unrecognised types keep the present behaviour and return every record. Dropping them would be wrong, since I have no number to compare with, and throwing would break calls that work now. A null request type also passes through the discard arm today, so the lookup has to allow for it explicitly; a dictionary lookup with a null key throws, and the cache key is worked out before the try block, where nothing would catch that.

For the cache I keep a single list and CachedDomain as it is, and pair each entry with a record type in a tuple. CachedDomain is a model defined elsewhere, and its IsHostnameEqual decides what counts as the same host. Moving to a dictionary keyed by hostname would mean guessing that rule again. The key for the type is the number as text when the type is known, and the upper-cased name otherwise, so "AAAA", "aaaa" and "28" share entries while an unknown type still gets its own.

The lookup itself can then be one pass that collects the matching strings and returns them if there are any. That preserves the current meaning that an empty match is a miss. A type with no matching records stores nothing, so it is asked again next time, exactly as an A query whose records are all filtered out behaves now. I do not want to remember negative answers here, because nothing in the cache expires.

One existing oddity stays. When the reply has no answer list at all, GetAnswers returns null, ipList is null, and with useCache true the Select call on it throws, while with useCache false an empty list is returned. The throw lands inside the try, and by the class's own description failures become a DnsResolutionError event. Some listener may depend on that event for hosts that do not exist, so changing it deserves its own decision, and I make sure GetAnswers still yields null in that case for known and unknown types alike.

Outside these spots the public surface does not move. The signatures and defaults stay, and both registrations only name the type, so they compile as before. An "A" lookup returns the same records in the same order. What callers can notice is that known types other than "A" no longer bring along foreign records, that an alias without a record of the requested type gives an empty result instead of the alias name, and that asking a second type for a cached host costs a request. The comments describing the cache as hostname and address pairs become false and need to follow.

Tests can drive this through an HttpClient with a stub handler that counts requests and returns a fixed reply. I would pin down that "AAAA", "aaaa" and "28" each return only the type 28 record from a reply led by a type 5 one, that "A" still returns only type 1, and that "ANY" and "255" return everything. For the cache, an "A" call followed by a "TXT" call on the same host should send two requests, a repeated "A" call should send none, "AAAA" followed by "28" should send one, and after ClearCache the next call should send a request again.

@@ -1,8 +1,10 @@
 /*
  * Resolves hostnames over DNS-over-HTTPS by sending a GET through the injected HttpClient and
- * turning the JSON reply into address strings. Resolve calls ResolveMany and keeps only the first
- * result. Successful answers can be kept in an in-memory list that lasts until ClearCache replaces
- * it, and a cache hit skips the request entirely. Failures are not thrown to the caller: they
+ * turning the JSON reply into strings. Resolve calls ResolveMany and keeps only the first result.
+ * For the record types listed in this class, only records of the requested type are returned.
+ * Successful answers can be kept per hostname and record type in an in-memory list that lasts until
+ * ClearCache replaces it, and a cache hit skips the request entirely. Failures are not thrown to
+ * the caller: they
  * publish a DnsResolutionError event through the event aggregator, and the caller gets an empty
  * list.
  */
@@ -26,14 +28,35 @@
 public class DohResolver : IDohResolver
 {
     private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+    /// <summary>
+    /// DNS type numbers of the record types whose answers are filtered. Types missing here are
+    /// still requested, but their answers are returned unfiltered.
+    /// </summary>
+    private static readonly Dictionary<string, int> _recordTypeNumbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+    {
+        ["A"] = 1,
+        ["NS"] = 2,
+        ["CNAME"] = 5,
+        ["SOA"] = 6,
+        ["PTR"] = 12,
+        ["MX"] = 15,
+        ["TXT"] = 16,
+        ["AAAA"] = 28,
+        ["SRV"] = 33,
+        ["SVCB"] = 64,
+        ["HTTPS"] = 65,
+        ["CAA"] = 257
+    };
+
     private readonly HttpClient _client;
     private readonly IEventAggregator _eventAggregator;
 
     /// <summary>
-    /// Cache entries hold one hostname and address pair each, so one hostname can have several
-    /// entries.
+    /// Cache entries hold one hostname and answer pair each, together with the record type they
+    /// were requested for, so one hostname can have several entries per record type.
     /// </summary>
-    private List<CachedDomain> _cachedDomains = new List<CachedDomain>();
+    private List<(string RecordType, CachedDomain Domain)> _cachedDomains = new List<(string RecordType, CachedDomain Domain)>();
 
     public DohResolver(HttpClient client, IEventAggregator eventAggregator)
     {
@@ -52,17 +75,24 @@
 
     public void ClearCache()
     {
-        _cachedDomains = new List<CachedDomain>();
+        _cachedDomains = new List<(string RecordType, CachedDomain Domain)>();
     }
 
     public async Task<List<string>> ResolveMany(string hostname, CancellationToken cancellationToken, string requestType = "A", bool connectionCloseHeader = false, bool useCache = true)
     {
-        // Any matching entry counts as a hit, so every cached address for that hostname is
-        // returned together and no request is sent.
-        if (useCache && _cachedDomains.Any(d => d.IsHostnameEqual(hostname)))
-        {
-            var cachedDomains = _cachedDomains.Where(d => d.IsHostnameEqual(hostname)).ToList();
-            return cachedDomains.Select(d => d.Ip).ToList();
+        // Hostname and record type have to match together, so a lookup for one type never gets the
+        // answers of another. Every cached answer for the pair is returned and no request is sent.
+        var recordType = GetCacheRecordType(requestType);
+        if (useCache)
+        {
+            var cachedAnswers = _cachedDomains
+                .Where(d => d.RecordType == recordType && d.Domain.IsHostnameEqual(hostname))
+                .Select(d => d.Domain.Ip)
+                .ToList();
+            if (cachedAnswers.Count > 0)
+            {
+                return cachedAnswers;
+            }
         }
 
         try
@@ -86,11 +116,11 @@
 
             var answers = GetAnswers(dohAnswer, requestType);
             var ipList = answers?.Select(a => a.Data).ToList();
-            // Only fresh answers are added, so a later call with useCache true reuses them instead
-            // of querying again.
+            // Only fresh answers are added, so a later call for the same record type with useCache
+            // true reuses them instead of querying again.
             if (useCache)
             {
-                _cachedDomains.AddRange(ipList.Select(ip => new CachedDomain(hostname, ip)));
+                _cachedDomains.AddRange(ipList.Select(ip => (recordType, new CachedDomain(hostname, ip))));
             }
 
             return ipList ?? new List<string>();
@@ -135,12 +165,40 @@
     private static Answer[] GetAnswers(DohDnsAnswer data, string requestType)
     {
         var allAnswers = data?.Answers?.ToArray();
-        // For A queries only records of DNS type 1 are kept, and any other request type returns
-        // every record unfiltered; a null reply or missing Answer list yields null.
-        return requestType switch
-        {
-            "A" => allAnswers?.Where(r => r.Type == 1).ToArray(),
-            _ => allAnswers
-        };
+        // A reply can also carry other records, such as the CNAME chain leading to an address, so
+        // for a known request type only records of that type are kept. An unknown type returns every
+        // record unfiltered; a null reply or missing Answer list yields null.
+        var typeNumber = GetRecordTypeNumber(requestType);
+        return typeNumber.HasValue
+            ? allAnswers?.Where(r => r.Type == typeNumber.Value).ToArray()
+            : allAnswers;
+    }
+
+    private static int? GetRecordTypeNumber(string requestType)
+    {
+        if (requestType == null)
+        {
+            return null;
+        }
+
+        if (_recordTypeNumbers.TryGetValue(requestType, out var number))
+        {
+            return number;
+        }
+
+        // A type can also be given as its number. Numbers outside the table stay unknown, because
+        // some of them, such as 255 for any record, never match the type of a returned record.
+        if (int.TryParse(requestType, out number) && _recordTypeNumbers.ContainsValue(number))
+        {
+            return number;
+        }
+
+        return null;
+    }
+
+    private static string GetCacheRecordType(string requestType)
+    {
+        // Known types are cached under their number, so "AAAA", "aaaa" and "28" share entries.
+        return GetRecordTypeNumber(requestType)?.ToString() ?? requestType?.ToUpperInvariant();
     }
 }
